The top-level folder listing treats every name under the remote "daily/" area as a folder. A plain file sitting there shows up in the folder list as if it were a backup set. Everything else rsync prints for each entry is also thrown away: whether it is a directory, its size and its modification time. Callers that want to show when a backup set last changed have no way to get that. The folder list should contain directories only. The process should also expose every listed entry with its type, size and modification time. Dot-names should still be skipped.

Today `ParseRsyncListingResponse` splits the captured rsync output on '\n' and matches each non-blank line against `regex`. For a match it keeps only the `Name` group, trimmed. It drops "." and anything starting with a dot, and adds the rest to `TopLevelFolders`. The comment next to the add already admits the gap: `DirectoryFlag` is never checked, so a plain file under "daily/" becomes a folder name. The regex also captures `Size` and the six date and time parts, but the comment above it says only `Name` is used. So the remaining information rsync prints is parsed and then discarded.

I want two outcomes. `TopLevelFolders` should mean what its name says, and the per-entry details should be available to callers. The service builds this process and returns `TopLevelFolders.ToArray()`, so that property has to stay a `List<string>` with the same name and the same order. The change in its contents is that files are now filtered out. Anything richer has to sit in a separate property next to it.

For that I add a small nested public class, `TopLevelEntry`, with `Name`, `IsDirectory`, `Size` and `LastModified`. I also add a `List<TopLevelEntry> TopLevelEntries` property with a private setter, in the same style as `TopLevelFolders`. `Initialise` rebuilds both lists, so each run still starts empty. A dictionary keyed by name would be the other obvious shape. A list keeps the listing order, which matches how `TopLevelFolders` behaves, and it does not force a decision about duplicate names.

Building an entry from a `Match` goes into its own private static method, `CreateEntry`. That keeps the loop readable and puts the parsing rules in one place. `IsDirectory` is true when the `DirectoryFlag` group is "d". The regex allows only "d" or "-" there, so there is no third case to handle.

`Size` needs care. The regex allows `[0-9,]+`, so values like "1,024" are legal. So is a degenerate string like ",,," that contains no digits at all. I parse it with `long.TryParse` using `NumberStyles.AllowThousands` and the invariant culture, so commas are accepted as group separators whatever the machine's locale is. When parsing fails, `Size` is left null rather than throwing.

The timestamp has the same problem in another form. The regex accepts any two digits for month, day, hour and so on. Calling the `DateTime` constructor directly would throw on something like month 13, and one odd line would abort the whole listing. Instead I rebuild the text as "yyyy/MM/dd HH:mm:ss" and use `DateTime.TryParseExact` with the invariant culture. Under the invariant culture the "/" date separator is literally "/", so the format and the input agree. When that fails, `LastModified` stays null. I use `DateTimeStyles.None` and leave the kind unspecified, because the listing gives no time zone and the value is whatever the server printed. Both fields are nullable for these reasons, and that keeps the "name still counts" behaviour: a line that matches the regex is never dropped only because its size or date cannot be read.

The filtering order stays as it is. The dot-name check runs first, on the trimmed name, and applies to both lists. So ".", ".hidden" and a dot-named file are skipped everywhere, as today. After that, every surviving entry goes into `TopLevelEntries`, and only entries with `IsDirectory` set go into `TopLevelFolders`. Skipped files are not logged. A file under "daily/" is not an error, and it is still visible through `TopLevelEntries`.

Take the line "drwxrwxrwx            127 2012/07/12 15:40:01 TestBackup1". Today it yields "TestBackup1" in `TopLevelFolders` and nothing else. With the new code `TopLevelFolders` still gets "TestBackup1". `TopLevelEntries` gets an entry with `IsDirectory` true, `Size` 127 and `LastModified` 2012-07-12 15:40:01.

Now take "-rw-r--r--          1,024 2012/07/12 15:40:01 notes.txt". Today "notes.txt" lands in `TopLevelFolders`. With the new code it does not. `TopLevelEntries` gets an entry with `IsDirectory` false and `Size` 1024. The "." self-entry, "drwxrwxrwx 20 2012/07/10 14:17:31 .", is skipped by both lists exactly as before.

Several comments become false and have to be mended. The file header says the output is parsed into `TopLevelFolders` alone. The regex doc says only `Name` is used. The comment on the add says plain files are included. The note on unparsable lines speaks of "an empty list" where there are now two lists. I also need `using System.Globalization;` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. Unparsable lines are still only passed to `logger.Warn`, and the error path in `DoProcess` is untouched.

The existing test expects "Disk A" to be present and ".hidden" to be absent. "Disk A" is probably a directory line in that fixture, so it should still pass, but the fixture needs checking. New tests should pin down several things. A file line must appear in `TopLevelEntries` but not in `TopLevelFolders`. A comma-grouped size must parse to the plain number. An impossible date such as month 13 must leave `LastModified` null while the entry is still listed. Dot-names must be absent from both lists. Running the process twice must not accumulate entries from the first run.

@@ -1,13 +1,16 @@
 /*
- * Collects the names of entries directly under the remote "daily/" area by running rsync in
+ * Collects the entries directly under the remote "daily/" area by running rsync in
  * listing mode. DoProcess runs the command, throws on failure, then parses the captured output
- * into TopLevelFolders. The list is rebuilt in Initialise, so each run starts empty.
+ * into TopLevelEntries (every non-dot entry with its type, size and time) and TopLevelFolders
+ * (the names of the directory entries only). Both lists are rebuilt in Initialise, so each run
+ * starts empty.
  */
 using AlteTec.CirroStore.Common;
 using AlteTec.CirroStore.Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,12 +19,17 @@
 	public class ListTopLevelFoldersProcess : CirroStoreProcess
 	{
 		/// <summary>
-		/// The pattern is identical to DirectoryListingProcess.regex. Only its Name group is used
-		/// here.
+		/// The pattern is identical to DirectoryListingProcess.regex. All of its groups are used
+		/// here: DirectoryFlag, Size, the date and time parts and Name.
 		/// </summary>
 		public static Regex regex = new Regex(@"^(?'DirectoryFlag'[d-])[rwx-]{9}\s+(?'Size'[0-9,]+)\s+(?'Year'\d\d\d\d)/(?'Month'\d\d)/(?'Day'\d\d)\s+(?'Hour'\d\d):(?'Minute'\d\d):(?'Second'\d\d)\s+(?'Name'.*)$",
 											RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		public List<string> TopLevelFolders { get; private set; }
+		/// <summary>
+		/// Every entry found under "daily/", files included, in listing order. Dot-names are
+		/// skipped just as for TopLevelFolders.
+		/// </summary>
+		public List<TopLevelEntry> TopLevelEntries { get; private set; }
 		public override string ProcessName { get { return "List Top Level Folders"; } }
 
 		public ListTopLevelFoldersProcess(GlobalConfig global)
@@ -33,6 +41,7 @@
 		{
 			base.Initialise();
 			TopLevelFolders = new List<string>();
+			TopLevelEntries = new List<TopLevelEntry>();
 		}
 
 		protected override void DoPreparations()
@@ -71,24 +80,50 @@
 					if (match.Success)
 					{
 						// an item was entered on a line
-						string topLevelFolderName = match.Groups["Name"].Value.Trim();
+						TopLevelEntry entry = CreateEntry(match);
 						// Every dot-name, including the "." self-entry, is skipped here regardless
 						// of location.
-						if (topLevelFolderName != "." && !topLevelFolderName.StartsWith("."))
+						if (entry.Name != "." && !entry.Name.StartsWith("."))
 						{
-							// DirectoryFlag is not checked, so a plain file under "daily/" is also
-							// added as a name.
-							TopLevelFolders.Add(topLevelFolderName);
+							TopLevelEntries.Add(entry);
+							// Only directories count as top level folders; plain files under
+							// "daily/" are kept in TopLevelEntries but not listed as folders.
+							if (entry.IsDirectory)
+								TopLevelFolders.Add(entry.Name);
 						}
 					}
 					else
 					{
 						// Unparsable lines are only logged. A run that yields no matches ends with
-						// an empty list, not an error.
+						// empty lists, not an error.
 						logger.Warn("Could not parse line of output: " + line);
 					}
 				}
 			}
+		}
+
+		private static TopLevelEntry CreateEntry(Match match)
+		{
+			TopLevelEntry entry = new TopLevelEntry();
+			entry.Name = match.Groups["Name"].Value.Trim();
+			entry.IsDirectory = match.Groups["DirectoryFlag"].Value == "d";
+
+			// The size may carry thousands separators, e.g. "1,024". A value that cannot be read
+			// leaves Size null rather than failing the listing.
+			long size;
+			if (long.TryParse(match.Groups["Size"].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+				entry.Size = size;
+
+			// The regex accepts any two digits, so an impossible date or time leaves
+			// LastModified null instead of throwing.
+			string timestamp = string.Format("{0}/{1}/{2} {3}:{4}:{5}",
+											match.Groups["Year"].Value, match.Groups["Month"].Value, match.Groups["Day"].Value,
+											match.Groups["Hour"].Value, match.Groups["Minute"].Value, match.Groups["Second"].Value);
+			DateTime lastModified;
+			if (DateTime.TryParseExact(timestamp, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastModified))
+				entry.LastModified = lastModified;
+
+			return entry;
 		}
 
 		private string ConstructRsyncListTopLevelFoldersArgumentString()
@@ -102,6 +137,18 @@
 			return rsyncArgs;
 		}
 
+		/// <summary>
+		/// One entry of the "daily/" listing as rsync reports it. Size and LastModified are null
+		/// when the listed value cannot be read as a number or a valid date and time.
+		/// </summary>
+		public class TopLevelEntry
+		{
+			public string Name { get; set; }
+			public bool IsDirectory { get; set; }
+			public long? Size { get; set; }
+			public DateTime? LastModified { get; set; }
+		}
+
 		protected override void DoCleanup()
 		{
 		}
